Snippets that hold an HSL color such as "hsl(210, 50%, 40%)" are not treated as colors today. Hex codes and rgb()/rgba() values get a color swatch, but HSL strings, which are common in CSS, show as plain text. The same check decides whether copied text counts as a color, so HSL values are missed there as well. HSL and HSLA values should be recognized as colors. Their color value should come out in the rgb()/rgba() form that the app already handles, so the swatch shows the right color. Hex and rgb behaviour must stay exactly as it is.

Today color detection rests on IsColorString. It tries two anchored regular expressions. The first is a hex pattern with exactly 3, 6 or 8 digits. The second is an rgb/rgba pattern with one to three digits per component and an optional alpha made of digits and dots, matched without regard to case. IsColorCode applies this to the trimmed Content of text snippets, and ColorValue returns that trimmed string when the check passes. Anything in HSL notation fails both patterns, so "hsl(0, 100%, 50%)" gives IsColorCode false and ColorValue null. The snippet tree then treats it as ordinary text.

The cause is that the method only knows two notations, and HSL is the third one people paste from stylesheets. The ClipboardService also calls IsColorString on trimmed clipboard text. Widening the check here therefore probably lets HSL clips be classified as colors too, which is part of what is wanted. It is also a change a caller will notice, so I state it openly.

Recognizing the string is not enough. ColorValue flows into the search results and almost certainly into whatever turns the string into a brush. That code copes with the hex and rgb forms that IsColorString accepts today, but it probably does not parse hsl(). If I simply returned the trimmed HSL string, the snippet would claim to be a color and the swatch would then fail to render or fall back. I see two ways to avoid that. I could teach every consumer about HSL, or I could normalize here. Normalizing here is the contained choice. ColorValue for an HSL snippet becomes the equivalent "rgb(r, g, b)", or "rgba(r, g, b, a)" when an alpha is given. Both strings match the existing rgb pattern exactly, so downstream consumers see a form they already accept.

I also considered converting to hex. That fails for the alpha case. An 8-digit hex is read as alpha-first by the XAML parsers but alpha-last in CSS. The existing pattern allows 8 digits without saying which order is meant, and I do not want to settle that ambiguity as a side effect. The rgba form carries the alpha unambiguously, so I use it.

The parsing lives in one internal helper, TryConvertHsl(string, out string). IsColorString and ColorValue both use it, so detection and conversion can never disagree. The pattern accepts "hsl" or "hsla" without regard to case, like the rgb pattern. The hue may have a decimal part and an optional "deg" suffix. Saturation and lightness must be numbers followed by "%". The optional fourth component uses the same [\d.]+ shape as the rgb pattern, and I pass it through verbatim. As a result the rgba text I produce is still accepted by the rgb pattern. Mirroring the rgb rule, "hsl" with an alpha and "hsla" without one are both allowed.

Unlike the rgb pattern, I check ranges after matching. A saturation or lightness above 100 makes the helper return false, because there is no sensible RGB for "150%". The hue is taken modulo 360, so 360 and 720 wrap to red, as in CSS. The regex never admits a minus sign, so the modulo always stays non-negative. I parse the numbers with double.Parse and CultureInfo.InvariantCulture. The regex guarantees a dot as the decimal separator, and a user on a comma-decimal locale must not get a parse failure or a wrong value. That needs a System.Globalization import.

The conversion is the standard chroma method. Chroma is (1 − |2L − 1|)·S. The secondary component is chroma·(1 − |(H/60 mod 2) − 1|). The offset m is L − chroma/2. The integer sector H/60, from 0 to 5, picks the order of the components. Each channel is rounded away from zero after scaling by 255. That way a midpoint like 126.5 becomes 127, not the 126 of banker's rounding, and the result matches what browsers show.

Here are two worked values. "hsl(0, 100%, 50%)" is rejected today, so IsColorCode is false and ColorValue is null. Under the new code, chroma is 1, the secondary is 0 and m is 0, so ColorValue is "rgb(255, 0, 0)". For " hsla(120, 100%, 25%, 0.5) " the trim comes first. Then L is 0.25, chroma is 0.5, H/60 is 2 so the secondary is 0, and m is 0. The green channel is 0.5·255 = 127.5, which rounds to 128, so ColorValue is "rgba(0, 128, 0, 0.5)". Today that string is not a color at all.

Existing inputs are unaffected. The hex and rgb alternatives are evaluated first and unchanged, so "#fff" still returns "#fff" and "rgb(1,2,3)" still returns its trimmed text. ColorValue only swaps in the converted string when TryConvertHsl succeeds, and it cannot succeed on anything the other patterns match. Non-text snippets still yield false because IsText still guards IsColorCode. Whitespace-only content still yields false before any regex runs. Nothing new is stored: ColorValue and IsColorCode stay BsonIgnore and are computed on read, so saved snippets and sync data keep their format.

The comments have to follow. The file header says ColorValue exposes the trimmed string whenever it is a color, and that is no longer true for HSL. The IsColorCode summary gets a sentence on the HSL conversion, and the comment inside IsColorString gets a note on the third form and its range check.

A test should pin down these cases. The two examples above give their exact strings. "HSL(360deg, 0%, 100%)" gives "rgb(255, 255, 255)". "hsl(10, 101%, 50%)" and "hsl(10, 50, 50)" with the percent signs missing are both rejected. "#fff" and "rgba(1, 2, 3, 0.4)" round-trip unchanged through ColorValue. IsColorString("hsl(200, 40%, 60%)") is true, which is what the clipboard path will now see.

@@ -3,8 +3,9 @@
  * chosen by SnippetType. The BsonIgnore properties are computed on each read and never stored.
  * Preview builds a short label per type, the Is* flags test SnippetType, and IsColorCode checks
  * trimmed text against IsColorString. ColorValue exposes that trimmed string only when it is a
- * color.
+ * color, except that hsl()/hsla() values are given in their equivalent rgb()/rgba() form.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using LiteDB;
@@ -93,19 +94,77 @@
 
     /// <summary>
     /// Content is trimmed before matching, so " #fff " counts as a color and ColorValue returns
-    /// "#fff".
+    /// "#fff". An hsl()/hsla() value is returned converted, so "hsl(0, 100%, 50%)" gives
+    /// "rgb(255, 0, 0)".
     /// </summary>
     [BsonIgnore]
     public bool IsColorCode => IsText && !string.IsNullOrWhiteSpace(Content) && IsColorString(Content.Trim());
 
     [BsonIgnore]
-    public string? ColorValue => IsColorCode ? Content.Trim() : null;
+    public string? ColorValue
+    {
+        get
+        {
+            if (!IsColorCode)
+            {
+                return null;
+            }
+            var trimmed = Content.Trim();
+            return TryConvertHsl(trimmed, out var rgb) ? rgb : trimmed;
+        }
+    }
 
     internal static bool IsColorString(string s)
     {
         // Both patterns are anchored. Hex must have exactly 3, 6 or 8 digits, and the rgb form
         // ignores case. The rgb pattern checks only 1–3 digits per component, not the 0–255 range.
+        // The hsl form also ignores case and rejects saturation or lightness above 100%.
         return Regex.IsMatch(s, @"^#([A-Fa-f0-9]{8}|[A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$") ||
-               Regex.IsMatch(s, @"^rgba?\(\s*\d{1,3}\s*,\s*\d{1,3}\s*,\s*\d{1,3}\s*(,\s*[\d.]+\s*)?\)$", RegexOptions.IgnoreCase);
+               Regex.IsMatch(s, @"^rgba?\(\s*\d{1,3}\s*,\s*\d{1,3}\s*,\s*\d{1,3}\s*(,\s*[\d.]+\s*)?\)$", RegexOptions.IgnoreCase) ||
+               TryConvertHsl(s, out _);
     }
+
+    /// <summary>
+    /// Converts an hsl()/hsla() string to "rgb(r, g, b)", or "rgba(r, g, b, a)" when an alpha is
+    /// given. The alpha is passed through as written. The hue wraps at 360.
+    /// </summary>
+    internal static bool TryConvertHsl(string s, out string rgb)
+    {
+        rgb = string.Empty;
+        var match = Regex.Match(s, @"^hsla?\(\s*(\d{1,3}(?:\.\d+)?)(?:deg)?\s*,\s*(\d{1,3}(?:\.\d+)?)%\s*,\s*(\d{1,3}(?:\.\d+)?)%\s*(?:,\s*([\d.]+)\s*)?\)$", RegexOptions.IgnoreCase);
+        if (!match.Success)
+        {
+            return false;
+        }
+        var hue = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) % 360;
+        var saturation = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        var lightness = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        if (saturation > 100 || lightness > 100)
+        {
+            return false;
+        }
+        saturation /= 100;
+        lightness /= 100;
+        var chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+        var secondary = chroma * (1 - Math.Abs(hue / 60 % 2 - 1));
+        var offset = lightness - chroma / 2;
+        var (red, green, blue) = (int)(hue / 60) switch
+        {
+            0 => (chroma, secondary, 0.0),
+            1 => (secondary, chroma, 0.0),
+            2 => (0.0, chroma, secondary),
+            3 => (0.0, secondary, chroma),
+            4 => (secondary, 0.0, chroma),
+            _ => (chroma, 0.0, secondary)
+        };
+        var r = ToChannel(red + offset);
+        var g = ToChannel(green + offset);
+        var b = ToChannel(blue + offset);
+        rgb = match.Groups[4].Success
+            ? $"rgba({r}, {g}, {b}, {match.Groups[4].Value})"
+            : $"rgb({r}, {g}, {b})";
+        return true;
+    }
+
+    private static int ToChannel(double value) => (int)Math.Round(value * 255, MidpointRounding.AwayFromZero);
 }
